The per-walker memo of virtual values can keep results that are only valid at the moment they are computed. A query that runs inside another query and loops back to it gets an answer based on unfinished work, and that answer is served for every later request. A query already running when the cache is invalidated or suspended also stores its result afterwards, as if nothing had happened. Only results that hold on their own and are still current should be remembered. What each running query returns to its caller must not change, even if some queries are computed more often.

The memo treats every computed value as equally good. On a miss, `GetOrCompute` calls `compute(state)`, checks that the run is not cancelled and that the value is not null, and writes it under the key. Nothing asks under what circumstances the computation takes place. For a plain, isolated query that is fine, but these computations can call back into the same method, and then the circumstances matter.

The first circumstance is a loop. Suppose query K on some expression needs query M, and M needs K again. The inner K finds no entry, since the outer one has not finished, so it is computed a second time. Something outside this method has to stop that recursion, probably a guard in the data flow code, and a guard stops it by giving a reduced answer. Whatever is built on that answer is correct only inside the running K.

With the present lines the order of writes is inner K, then M, then outer K. The outer write overwrites the inner one, so K ends up right. M is never overwritten: it keeps the value derived from the cut-off K, and a later independent request for M gets that value as a hit. The answer for M therefore depends on whether somebody asks for K first, which is an unpleasant property for an analyzer whose results should not vary with query order.

The second circumstance is clearing. `InvalidateCurrent` empties the dictionary, and `SuspendCurrent` does so too, with a comment promising that nothing computed before or during the suspension survives it. If either is called from within a running computation, the dictionary is emptied, the computation then returns, and its value is written into the fresh dictionary. That value rests at least partly on the state the caller wants forgotten, so the promise in the comment does not hold for a query in flight.

Both cases come down to one question asked at the moment of storing: does this value stand by itself, and is it still current? I want one place that answers it, so I put the computation behind a private method, `Run`, which returns the value and reports through an out parameter whether it is final. The callers in `GetOrCompute` keep returning the value regardless and only make the write conditional.

For loops I keep a chain of running queries. Each one knows its depth and the lowest depth it depends on, which starts as its own. A new query looks outward for the same key; if it finds one, it takes over that depth. When a query ends, it hands a lower dependency to the query around it. A value is self-contained exactly when the dependency still equals the query's own depth.

Applied to the example, K starts at depth 0, M at depth 1 and the inner K at depth 2. The inner K finds the outer one and depends on 0, so it is not stored. It passes 0 to M, whose own depth is 1, so M is not stored either. M passes 0 to the outer K, which is at depth 0, so K counts as self-contained and is stored. A later request for M is computed anew, and its need for K is met by a finished entry.

A simpler rule would be to store only when no other query is running. That is safe too, but it throws away every nested result, including the many that have nothing to do with a loop, and nested results are probably where much of the benefit lies. Another option is to mark only the re-entered key as unsafe, but that misses M, which is precisely the entry that goes wrong today. Tracking the depth costs little more and separates the two groups.

The chain is thread-static and shared by all caches instead of being a field of one cache. Switching to another walker replaces `_current`, and a loop can in principle pass through a second walker before it returns. With one chain per cache, the query in the middle would not learn that it depends on something unfinished. Since the current cache is already thread-static, the chain follows the same threading model and needs no lock.

For clearing I use a generation number on the cache. `DropValues` clears the dictionary and increases the number, and `Run` compares the number before and after the computation. Suppose the number is 4 when a query starts and an invalidation inside it makes it 5: the query's value is returned but not stored. A nested query that starts after the invalidation sees 5 at both ends and may be stored, which is right. I route all four places that clear through this method, so a future caller cannot empty the dictionary silently.

Exceptions need care, because a computation may end with one, for instance on cancellation. If the chain were not unwound, later queries on the thread would see a phantom query, and those for the same key would refuse to store. The `finally` block restores the outer query and passes on the dependency, so even a caller that swallows the exception keeps correct bookkeeping.

Verify mode has its own write, where the fresh value replaces the cached one on every hit. The same problem exists there: a fresh value computed within a loop would overwrite a good entry. I send that computation through `Run` as well and replace the entry only when the value is final. The comparison and the mismatch message stay as they are, since a difference is still a difference worth seeing. The existing cancellation and null conditions on the miss path also stay.

The price is extra work. Members of a loop are no longer served from the memo while the loop is running, so a dense loop may compute them several times, as it would with caching turned off. Each miss also allocates one small object and walks the chain outward, which is probably short. There is a limit too: queries that bypass the memo are not part of the chain, so a loop is recognised only where it returns through a memoized query. I accept that.

A test should drive `GetOrCompute` with hand-written delegates. One builds the K and M loop with an explicit stop, then asks for M again and expects its delegate to run, while a second request for K does not. Another calls `InvalidateCurrent` inside a delegate and expects the next request to compute afresh. A third nests two unrelated queries and expects both to be hits afterwards, so that ordinary nesting keeps its benefit. A last one throws from a nested delegate and checks that a following query is still stored.

@@ -78,6 +78,19 @@
         [ThreadStatic]
         private static DataFlowQueryCache _current;
 
+        /// <summary>
+        /// The innermost memoized query still being computed on this thread. The chain spans all
+        /// caches, since a query of one walker can lead to a query of another.
+        /// </summary>
+        [ThreadStatic]
+        private static RunningQuery _running;
+
+        /// <summary>
+        /// Changes each time the entries are dropped, so a query that was already running at that
+        /// moment can tell that its result is outdated.
+        /// </summary>
+        private int _generation;
+
         // ------------------------------------------------------------------
         // scope management
         // ------------------------------------------------------------------
@@ -116,7 +129,7 @@
 
             // Entries are dropped both now and on resume, so nothing computed before or during the
             // suspension survives it.
-            current._values.Clear();
+            current.DropValues();
             _current = null;
             return new SuspendScope(current, clearOnResume: true);
         }
@@ -126,7 +139,16 @@
         /// </summary>
         public static void InvalidateCurrent()
         {
-            _current?._values.Clear();
+            _current?.DropValues();
+        }
+
+        /// <summary>
+        /// Drops all entries and keeps the queries that are still running from storing theirs.
+        /// </summary>
+        private void DropValues()
+        {
+            _values.Clear();
+            _generation++;
         }
 
         // ------------------------------------------------------------------
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// Returns a memoized value for the manager's full-expression queries, or the
-        /// freshly computed one, which is then stored unless the analysis was cancelled.
+        /// freshly computed one, which is then stored unless the analysis was cancelled, the
+        /// entries were dropped meanwhile, or the value depends on a query that is still running.
         /// </summary>
         public static T GetOrCompute<T, TState>(
             VirtualValuesContainer container,
@@ -187,7 +210,7 @@
                 if (!VerifyMode)
                     return (T)cached;
 
-                var fresh = compute(state);
+                var fresh = cache.Run(key, state, compute, out var isFreshFinal);
                 // Separate computations can hand back the same object, so report only
                 // if the cached copy and the fresh one actually diverge.
                 if (!ReferenceEquals(fresh, cached) && !fresh.PreciseEquals(cached))
@@ -197,19 +220,88 @@
                              $"'{expression}': cached='{cached}' fresh='{fresh}'");
                 }
 
-                // In verify mode the fresh value replaces the cached one, so each later hit is
-                // compared against the newest result.
-                cache._values[key] = fresh;
+                // In verify mode a final fresh value replaces the cached one, so each later hit is
+                // compared against the newest final result.
+                if (isFreshFinal)
+                    cache._values[key] = fresh;
+
                 return fresh;
             }
 
-            var value = compute(state);
+            var value = cache.Run(key, state, compute, out var isFinal);
             // Results from a cancelled run may be incomplete, so they are not stored; null results
-            // are not stored either.
-            if (!cancellationToken.IsCancellationRequested && value != null)
+            // and results that are not final are not stored either.
+            if (isFinal && !cancellationToken.IsCancellationRequested && value != null)
                 cache._values[key] = value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Computes a memoized query. The result is final when it depends on no query that is still
+        /// running and the entries were not dropped during the computation.
+        /// </summary>
+        private T Run<T, TState>(Key key, TState state, Func<TState, T> compute, out bool isFinal)
+            where T : class, IVirtualValue
+        {
+            var query = new RunningQuery(key, _running);
+            int generation = _generation;
+            _running = query;
+            try
+            {
+                var value = compute(state);
+                isFinal = query.IsSelfContained && generation == _generation;
+                return value;
+            }
+            finally
+            {
+                // Also unwound on exceptions, otherwise later queries would see a finished one.
+                _running = query.Outer;
+                query.PassDependencyToOuter();
+            }
+        }
+
+        /// <summary>
+        /// A link in the chain of queries being computed. A query that is asked for again while it
+        /// is running yields a partial value, and everything between the two depends on it.
+        /// </summary>
+        private sealed class RunningQuery
+        {
+            private readonly Key _key;
+            private readonly int _depth;
+
+            /// <summary>
+            /// The lowest depth of a running query this one depends on; its own depth if there is
+            /// no such query.
+            /// </summary>
+            private int _dependsOnDepth;
+
+            public RunningQuery(Key key, RunningQuery outer)
+            {
+                _key = key;
+                Outer = outer;
+                _depth = outer == null ? 0 : outer._depth + 1;
+                _dependsOnDepth = _depth;
+
+                for (var query = outer; query != null; query = query.Outer)
+                {
+                    if (query._key.Equals(key))
+                    {
+                        _dependsOnDepth = query._depth;
+                        break;
+                    }
+                }
+            }
+
+            public RunningQuery Outer { get; }
+
+            public bool IsSelfContained => _dependsOnDepth == _depth;
+
+            public void PassDependencyToOuter()
+            {
+                if (Outer != null && _dependsOnDepth < Outer._dependsOnDepth)
+                    Outer._dependsOnDepth = _dependsOnDepth;
+            }
         }
 
         private static void WriteLog(string message)
@@ -284,7 +376,7 @@
 
                 var cache = _cache;
                 if (--cache._scopeDepth == 0)
-                    cache._values.Clear();
+                    cache.DropValues();
 
                 // The previous cache is restored even when entries remain, which lets scopes of
                 // different walkers nest.
@@ -309,7 +401,7 @@
                     return;
 
                 if (_clearOnResume)
-                    _suspended._values.Clear();
+                    _suspended.DropValues();
 
                 _current = _suspended;
             }
